Rows of the steel parts schedule have no short name of their own. To point at one from a drawing or an assembly note, people must repeat its part, size and grade. Give every row a mark: a number counted within its part type, with a letter in front (P plate, B bolt, A anchor, AP anchor plate, W weld, none for any other type). Show it as a last column headed "Mark" in the built-in schedule and the shipped template, and offer it to custom templates as `steelPartMark`. A piece must show the same mark in both schedules. Existing columns keep their order and values.

Today a schedule row is identified only by its content. `Row` holds part, size, grade, count, length and weight, and `Grid` prints exactly those six values under six headings. The per-piece source does have a number for each row, `steelPartRow`, but it is a zero-based index described as "Row of the parts schedule". It serves ordering, and nobody would letter a drawing with it. So the need is a readable name that both outputs agree on.

The simplest idea is to print that index plus one. I decide against it because it runs across all types: the first bolt's number would depend on how many plate rows come before it, and adding a plate size would renumber every bolt and weld. Counting within each part type, with a letter in front, limits that effect to one type and tells the reader what kind of piece is meant. Marks still follow the current model, so a new size that sorts early shifts the later marks of its own type. That is acceptable for a schedule that is derived from the model anyway, but it means a mark is not a permanent identity.

The marks belong where the rows are made. `Rows` feeds `Grid` directly and feeds `RowsOf`, which the per-piece source looks up. If I number the finished list at the end of `Rows`, both readers receive the same text and there is no second numbering to keep in step. Numbering in `Grid` alone would leave templates without marks, and numbering pieces inside `PartsOf` would start again for each element.

Welds need care. They are grouped by exact throat but labelled by the rounded value, so throats 0.0049 and 0.0051 give two rows that both read "a5" with an empty grade. In `RowsOf`, `TryAdd` keeps only the first row for that key, so every such weld piece resolves to the first row. If I numbered rows blindly, the built-in schedule would show W1 and W2, while the per-piece source could only ever say W1. I therefore assign marks per part, size and grade: both "a5" rows show W1, and a further throat of 0.008, labelled "a8", gets W2. I leave the grouping itself alone, since merging those rows would change existing output.

A concrete case: take one plate row, two bolt rows and the three weld rows above, in that order. Under the present lines the pieces carry `steelPartRow` values 0, 1, 2, 3 and 5, with 4 never used because the second "a5" row shares its key with the first. Under the new lines the same rows carry P1, B1, B2, W1, W1 and W2, and the `steelPartRow` values stay exactly as they are.

The cached dictionary has to carry the mark beside the index, so its value becomes a pair of `Index` and `Mark`. A second table keyed the same way would need its own revision check. With the pair, the existing comparison against `m.Revision` covers both, and a mark can never come from a different revision than the index next to it. The lookup helper then returns the pair, which is why I rename it from `RowIndexOf` to `RowOf` and reword the comment above it. A missing key still gives `rows.Count` as index, now with an empty mark.

On `Row`, I add the mark as an init-only property with an empty default, not as a seventh positional parameter. Code that constructs or deconstructs the record with six values keeps compiling. Two rows that differ only in mark will no longer compare equal, which probably matters to no one but is worth checking in any test that compares whole rows with hand-built ones.

I put the column last, although a mark often leads a parts list. In last place every existing column keeps its position for anything that reads the grid by index, and "Total" stays under "Part". The totals row gets an empty cell so its width still matches the headings. In the shipped template the column uses the `first` aggregate, which should be right because the pieces gathered into one row probably all share one schedule row and so one mark. The module registers the source with `new SteelPartsSchedule()` and calls `RegisterTemplate(r)`, and neither call has to change.

Part types outside the five known ones get a bare number. They share a single counter under the empty prefix, so two unknown types still receive different marks, 1 and 2. Leaving them blank would make just the unusual rows impossible to refer to.

Tests should pin down that numbering restarts for each type, that the two "a5" rows share W1 while "a8" becomes W2, and that an unlisted type gets a plain number. They should also check that each piece's `steelPartMark` equals the mark of the row at its `steelPartRow`, and that every grid row, totals included, has seven cells with the first six unchanged.

@@ -28,7 +28,8 @@
             { "field": "steelGrade", "heading": "Grade", "aggregate": "first" },
             { "field": "steelPart", "heading": "Count", "aggregate": "rows" },
             { "field": "steelWeldLength", "heading": "Length (m)", "aggregate": "sum", "decimals": 2 },
-            { "field": "steelPartWeight", "heading": "Weight (kg)", "aggregate": "sum", "decimals": 1 }
+            { "field": "steelPartWeight", "heading": "Weight (kg)", "aggregate": "sum", "decimals": 1 },
+            { "field": "steelPartMark", "heading": "Mark", "aggregate": "first" }
           ]
         }
         """;
@@ -36,18 +37,18 @@
     public string Kind => "steelParts";
     public string Label => "Steel parts";
 
-    /// <summary>Row index of each (part, size, grade) in the schedule, cached per model view and revision.</summary>
-    private static readonly ConditionalWeakTable<IModelView, System.Tuple<long, Dictionary<(string, string, string), double>>> _rows = new();
+    /// <summary>Row index and mark of each (part, size, grade) in the schedule, cached per model view and revision.</summary>
+    private static readonly ConditionalWeakTable<IModelView, System.Tuple<long, Dictionary<(string, string, string), (double Index, string Mark)>>> _rows = new();
 
-    private static Dictionary<(string, string, string), double> RowsOf(Zensaren.Model.IModelView m)
+    private static Dictionary<(string, string, string), (double Index, string Mark)> RowsOf(Zensaren.Model.IModelView m)
     {
         // The cached index is reused only while the view's revision matches; any other revision
         // rebuilds it and replaces the entry.
         if (_rows.TryGetValue(m, out var c) && c.Item1 == m.Revision) return c.Item2;
-        var r = new Dictionary<(string, string, string), double>();
+        var r = new Dictionary<(string, string, string), (double Index, string Mark)>();
         // TryAdd keeps the first row for a key. Weld rows whose throats round to the same
         // millimetre share a key, so they all map to the first of those rows.
-        foreach (var (p, i) in Rows(m).Select((p, i) => (p, i))) r.TryAdd((p.Part, p.Size, p.Grade), i);
+        foreach (var (p, i) in Rows(m).Select((p, i) => (p, i))) r.TryAdd((p.Part, p.Size, p.Grade), (i, p.Mark));
         _rows.AddOrUpdate(m, System.Tuple.Create(m.Revision, r));
         return r;
     }
@@ -67,6 +68,7 @@
         [
             ("steelPartRow", "Row of the parts schedule"), ("steelPart", "Part"), ("steelSize", "Size"), ("steelGrade", "Grade"),
             ("steelWeldLength", "Weld length (m)"), ("steelPartWeight", "Weight (kg)"),
+            ("steelPartMark", "Mark in the parts schedule"),
         ];
         public IEnumerable<ElementPart> PartsOf(IQueryContext q, Entity e)
         {
@@ -74,23 +76,26 @@
             if (e.Class != "ZensarenSteelNode") yield break;
             var rows = RowsOf(q.Model);   // schedule row index of each (part,size,grade)
             var b = SteelNodes.Build(q.Model, e);
-            // When a key is missing from the cached index, RowIndexOf returns rows.Count, which
-            // sorts that piece after every schedule row.
+            // When a key is missing from the cached index, RowOf returns rows.Count, which
+            // sorts that piece after every schedule row, and an empty mark.
             int i = 0;
             // Each piece carries the row number of its schedule group, so the template sorts in the schedule's order.
-            double RowIndexOf(string part, string size, string grade)
-                => rows.TryGetValue((part, size, grade), out var r) ? r : rows.Count;
+            (double Index, string Mark) RowOf(string part, string size, string grade)
+                => rows.TryGetValue((part, size, grade), out var r) ? r : (rows.Count, "");
             foreach (var p in b.Parts)
             {
                 // Null properties are read as an empty list, so the part, size and grade come from
                 // PropertyValue on an empty set.
                 var props = p.Properties ?? Array.Empty<(string, string)>();
                 var part = SteelNodes.PropertyValue(props, "Part");
+                var size = SteelNodes.PropertyValue(props, "Size");
+                var grade = SteelNodes.PropertyValue(props, "Grade");
+                var row = RowOf(part, size, grade);
                 // Ids are positions within this node: plates and other parts first, then welds,
                 // starting again from 0 for each element.
                 yield return ElementPart.Of((i++).ToString(CultureInfo.InvariantCulture),
-                    ("steelPartRow", RowIndexOf(part, SteelNodes.PropertyValue(props, "Size"), SteelNodes.PropertyValue(props, "Grade"))),
-                    ("steelPart", part), ("steelSize", SteelNodes.PropertyValue(props, "Size")), ("steelGrade", SteelNodes.PropertyValue(props, "Grade")),
+                    ("steelPartRow", row.Index), ("steelPartMark", row.Mark),
+                    ("steelPart", part), ("steelSize", size), ("steelGrade", grade),
                     ("steelPartWeight", Measure.Volume(p.Solid) * 7850.0));
             }
             foreach (var w in b.Welds)
@@ -99,8 +104,9 @@
                 // "a5" and 0.0124 gives "a12". This must match the label built in Rows, or the
                 // lookup misses.
                 var size = "a" + Math.Round(w.Throat * 1000).ToString(CultureInfo.InvariantCulture);
+                var row = RowOf("Weld", size, "");
                 yield return ElementPart.Of((i++).ToString(CultureInfo.InvariantCulture),
-                    ("steelPartRow", RowIndexOf("Weld", size, "")), ("steelPart", "Weld"),
+                    ("steelPartRow", row.Index), ("steelPartMark", row.Mark), ("steelPart", "Weld"),
                     ("steelSize", size), ("steelWeldLength", w.Length));
             }
         }
@@ -109,7 +115,11 @@
     /// <summary>
     /// Part rows always carry Length 0, and weld rows always carry Weight 0 and an empty Grade.
     /// </summary>
-    public sealed record Row(string Part, string Size, string Grade, int Count, double Length, double Weight);
+    public sealed record Row(string Part, string Size, string Grade, int Count, double Length, double Weight)
+    {
+        /// <summary>Short name of the row, numbered within its part type, e.g. "P1" or "W2".</summary>
+        public string Mark { get; init; } = "";
+    }
 
     public static List<Row> Rows(Zensaren.Model.IModelView m)
     {
@@ -135,17 +145,35 @@
         // throats such as 0.0051 and 0.0049 give two rows both labelled "a5".
         foreach (var g in welds.GroupBy(w => w.Throat).OrderBy(g => g.Key))
             result.Add(new Row("Weld", "a" + Math.Round(g.Key * 1000).ToString(CultureInfo.InvariantCulture), "", g.Count(), g.Sum(w => w.Length), 0));
-        return result;
+        return WithMarks(result);
+    }
+
+    /// <summary>Numbers the rows within each part type, in the order given. Rows with the same part, size and
+    /// grade (weld throats that round to the same label) share one mark, as they share one key in RowsOf.</summary>
+    private static List<Row> WithMarks(List<Row> rows)
+    {
+        var marks = new Dictionary<(string, string, string), string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var r in rows)
+        {
+            var key = (r.Part, r.Size, r.Grade);
+            if (marks.ContainsKey(key)) continue;
+            // Any other part type gets the bare number.
+            var prefix = r.Part switch { "Plate" => "P", "Bolt" => "B", "Anchor" => "A", "Anchor plate" => "AP", "Weld" => "W", _ => "" };
+            counts[prefix] = counts.GetValueOrDefault(prefix) + 1;
+            marks[key] = prefix + counts[prefix].ToString(CultureInfo.InvariantCulture);
+        }
+        return rows.Select(r => r with { Mark = marks[(r.Part, r.Size, r.Grade)] }).ToList();
     }
 
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = Rows(q.Model);
         var grid = rows.Select(r => (IReadOnlyList<string>)new[] { r.Part, r.Size, r.Grade, r.Count.ToString(CultureInfo.InvariantCulture),
-            r.Length > 0 ? FormatNumber(r.Length, "0.00") : "", r.Weight > 0 ? FormatNumber(r.Weight, "0.0") : "" }).ToList();
+            r.Length > 0 ? FormatNumber(r.Length, "0.00") : "", r.Weight > 0 ? FormatNumber(r.Weight, "0.0") : "", r.Mark }).ToList();
         // The totals row; the count leaves the welds out.
         grid.Add(new[] { "Total", "", "", rows.Where(r => r.Part != "Weld").Sum(r => r.Count).ToString(CultureInfo.InvariantCulture),
-            FormatNumber(rows.Sum(r => r.Length), "0.00"), FormatNumber(rows.Sum(r => r.Weight), "0.0") });
-        return new ScheduleGrid(Label, new[] { "Part", "Size", "Grade", "Count", "Length (m)", "Weight (kg)" }, grid, null);
+            FormatNumber(rows.Sum(r => r.Length), "0.00"), FormatNumber(rows.Sum(r => r.Weight), "0.0"), "" });
+        return new ScheduleGrid(Label, new[] { "Part", "Size", "Grade", "Count", "Length (m)", "Weight (kg)", "Mark" }, grid, null);
     }
 }
